When the frame opens or closes, all four sides move in lockstep: every bottom and top piece slides at the same moment, and all tops lift or drop together. The timing settings only shift or stretch that single movement, so a scene cannot show the sides going one after another. Please add an inspector setting for the time between one side and the next. Building should go from side 01 to side 04 and closing should unwind from 04 to 01, with the rails still waiting for the last side. Left at zero, timing must stay exactly as it is today.

In Build, every outward slide is inserted into the sequence at the same position, delay, whichever side the piece belongs to. Every lift is inserted at delay + speed. Close has the same shape: all four tops drop from 0, all eight pieces slide in from speed, and both rails shrink from delay + speed. The lockstep therefore comes from the positions handed to Insert, because nothing in them depends on the side.

The existing fields cannot work around this. Changing delay moves the whole group of slides, and changing speed, which is really a duration in seconds, stretches all of them equally. What is missing is an offset per side, so I want one more float next to delay and speed, called stagger, holding the seconds between one side starting and the next. A plain public field matches how the others are exposed, and a tooltip is worthwhile because the name alone does not say what zero means.

A side here is a bottom piece and the top piece with the same number: bottom02 and top02 both go to scale on Z, for example. Those two have to keep moving together, otherwise the top would drift away from its base during the slide. So the offset belongs to the number, not to the individual piece: 01 gets none, 02 gets one stagger, 03 two and 04 three, with the same offset for both pieces.

The lift needs the same offset as the slide. If I staggered only the slides and left every lift at delay + speed, top04 would start rising while it was still travelling outward. Adding the side's own offset keeps the present relation, where a top begins to lift exactly as its slide ends. The alternative is to hold all lifts until the last slide finishes, but that brings back a lockstep step in the middle and makes the first sides stand idle, so I prefer each side running through its own two steps.

For Close I mirror the order. The last side to open is the first to go back, so 04 has no offset and 01 has three staggers. Reusing the Build order would be a little simpler to read, but Close is described as running the steps in reverse, and unwinding from 04 to 01 fits that. Each top's drop and the slide of its side share the offset, so a side still starts sliding only once its own top is down.

The rails are the part that is easy to miss. Today they start to shrink delay seconds after the pieces begin sliding in. With a stagger, the last side begins sliding at speed + 3 * stagger, so the rails have to start at delay + speed + 3 * stagger to keep the same gap behind it. Left at delay + speed, they could begin shrinking before side 01 has moved inward at all.

Take delay 0.5, speed 1 and stagger 0.25. At present Build slides everything from 0.5 to 1.5 s and lifts everything from 1.5 to 2.5 s. With the setting, side 01 keeps those times, side 02 slides from 0.75 to 1.75 s, side 03 from 1 to 2 s, and side 04 from 1.25 to 2.25 s, with its lift ending at 3.25 s. In Close, side 04 drops from 0 to 1 s and slides until 2 s, while side 01 drops from 0.75 to 1.75 s and slides until 2.75 s. The rails move from a start of 1.5 s to 2.25 s, which is again 0.5 s after the last side sets off.

With stagger at 0 every added term is zero, so each position is the same number as now and the tweens go in in the same order. The field has no initialiser, so a component saved before it existed should load with 0 and animate as before. That matters more than a livelier default, since probably no scene author expects the motion to change by itself.

A stagger longer than speed is fine: the next side simply waits until after the previous one has finished sliding. A negative value would pull later sides earlier and could push a position below zero, but delay and speed are used just as directly, so I leave the new field unguarded too. Each click still builds a new sequence, and a stagger makes both actions last longer, so pressing one button during the other's run becomes easier to do. That overlap already exists and is a separate question.

A test should pin down two things. With stagger 0, the start times of all slides, lifts, drops and rail tweens equal the present ones. With 0.25, the sides begin in the order 01 to 04 in Build and 04 to 01 in Close, bottom and top of a side start together, and the rails start delay after side 01 begins its inward slide. The comments that describe the timing also need to say which side they speak of, because a single start time no longer covers all four.

@@ -3,6 +3,7 @@
  * action, started from two on-screen buttons. Build stretches both rails, then after delay slides
  * the bottom and top pieces outward, then lifts the top pieces. Close runs these steps in reverse
  * order back to unit values: the tops drop, all pieces slide in, and the rails shrink.
+ * With a stagger above 0 the sides follow one another, 01 to 04 in Build and 04 to 01 in Close.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public float speedRail;
     public float delay;
     public float speed;
+    [Tooltip("Seconds between one side starting to move and the next. 0 moves all sides together.")]
+    public float stagger;
 
     /// <summary>
     /// Each click builds a new sequence that starts from the pieces' current positions and scales.
@@ -47,21 +50,25 @@
         // Opposite pieces go to -scale and +scale on the same axis; with scale 3 the bottoms end
         // at x=-3, z=3, x=3 and z=-3.
         tweenSequence.Insert(delay, bottom01.transform.DOLocalMoveX(-scale, speed));
-        tweenSequence.Insert(delay, bottom02.transform.DOLocalMoveZ(scale, speed));
-        tweenSequence.Insert(delay, bottom03.transform.DOLocalMoveX(scale, speed));
-        tweenSequence.Insert(delay, bottom04.transform.DOLocalMoveZ(-scale, speed));
+        // Each side starts stagger after the one before it. The bottom and top piece of a side
+        // share the same offset, so they slide outward together.
+        tweenSequence.Insert(delay + stagger, bottom02.transform.DOLocalMoveZ(scale, speed));
+        tweenSequence.Insert(delay + 2 * stagger, bottom03.transform.DOLocalMoveX(scale, speed));
+        tweenSequence.Insert(delay + 3 * stagger, bottom04.transform.DOLocalMoveZ(-scale, speed));
 
         tweenSequence.Insert(delay, top01.transform.DOLocalMoveX(-scale, speed));
-        tweenSequence.Insert(delay, top02.transform.DOLocalMoveZ(scale, speed));
-        tweenSequence.Insert(delay, top03.transform.DOLocalMoveX(scale, speed));
-        tweenSequence.Insert(delay, top04.transform.DOLocalMoveZ(-scale, speed));
+        tweenSequence.Insert(delay + stagger, top02.transform.DOLocalMoveZ(scale, speed));
+        tweenSequence.Insert(delay + 2 * stagger, top03.transform.DOLocalMoveX(scale, speed));
+        tweenSequence.Insert(delay + 3 * stagger, top04.transform.DOLocalMoveZ(-scale, speed));
 
         // Starting at delay+speed begins the lift as the outward slide ends; with delay 0.5 and
         // speed 1 the slide runs 0.5–1.5 s and the lift 1.5–2.5 s.
         tweenSequence.Insert(delay + speed, top01.transform.DOLocalMoveY(scale, speed));
-        tweenSequence.Insert(delay + speed, top02.transform.DOLocalMoveY(scale, speed));
-        tweenSequence.Insert(delay + speed, top03.transform.DOLocalMoveY(scale, speed));
-        tweenSequence.Insert(delay + speed, top04.transform.DOLocalMoveY(scale, speed));
+        // Those times are for side 01; the other tops keep their side's offset, so each one lifts
+        // as its own slide ends.
+        tweenSequence.Insert(delay + speed + stagger, top02.transform.DOLocalMoveY(scale, speed));
+        tweenSequence.Insert(delay + speed + 2 * stagger, top03.transform.DOLocalMoveY(scale, speed));
+        tweenSequence.Insert(delay + speed + 3 * stagger, top04.transform.DOLocalMoveY(scale, speed));
 
         tweenSequence.Play();
     }
@@ -72,25 +79,28 @@
 
         // Close targets 1 or -1 where Build used scale, so the pieces return to one unit from the
         // centre.
-        tweenSequence.Insert(0, top01.transform.DOLocalMoveY(1, speed));
-        tweenSequence.Insert(0, top02.transform.DOLocalMoveY(1, speed));
-        tweenSequence.Insert(0, top03.transform.DOLocalMoveY(1, speed));
+        // The offsets mirror Build: side 04 opened last, so it closes first and side 01 last.
+        tweenSequence.Insert(3 * stagger, top01.transform.DOLocalMoveY(1, speed));
+        tweenSequence.Insert(2 * stagger, top02.transform.DOLocalMoveY(1, speed));
+        tweenSequence.Insert(stagger, top03.transform.DOLocalMoveY(1, speed));
         tweenSequence.Insert(0, top04.transform.DOLocalMoveY(1, speed));
 
-        // The slide inward starts at speed, once the tops have finished dropping.
-        tweenSequence.Insert(speed, bottom01.transform.DOLocalMoveX(-1, speed));
-        tweenSequence.Insert(speed, bottom02.transform.DOLocalMoveZ(1, speed));
-        tweenSequence.Insert(speed, bottom03.transform.DOLocalMoveX(1, speed));
+        // Side 04 starts sliding inward at speed, and each other side its offset later, once its
+        // own top has finished dropping.
+        tweenSequence.Insert(speed + 3 * stagger, bottom01.transform.DOLocalMoveX(-1, speed));
+        tweenSequence.Insert(speed + 2 * stagger, bottom02.transform.DOLocalMoveZ(1, speed));
+        tweenSequence.Insert(speed + stagger, bottom03.transform.DOLocalMoveX(1, speed));
         tweenSequence.Insert(speed, bottom04.transform.DOLocalMoveZ(-1, speed));
 
-        tweenSequence.Insert(speed, top01.transform.DOLocalMoveX(-1, speed));
-        tweenSequence.Insert(speed, top02.transform.DOLocalMoveZ(1, speed));
-        tweenSequence.Insert(speed, top03.transform.DOLocalMoveX(1, speed));
+        tweenSequence.Insert(speed + 3 * stagger, top01.transform.DOLocalMoveX(-1, speed));
+        tweenSequence.Insert(speed + 2 * stagger, top02.transform.DOLocalMoveZ(1, speed));
+        tweenSequence.Insert(speed + stagger, top03.transform.DOLocalMoveX(1, speed));
         tweenSequence.Insert(speed, top04.transform.DOLocalMoveZ(-1, speed));
 
-        // The rails shrink from delay+speed, which is delay after the pieces start sliding in.
-        tweenSequence.Insert(delay + speed, rail01.transform.DOScaleX(1, speedRail));
-        tweenSequence.Insert(delay + speed, rail02.transform.DOScaleZ(1, speedRail));
+        // The rails shrink from delay+speed+3*stagger, which is delay after side 01, the last one,
+        // starts sliding in.
+        tweenSequence.Insert(delay + speed + 3 * stagger, rail01.transform.DOScaleX(1, speedRail));
+        tweenSequence.Insert(delay + speed + 3 * stagger, rail02.transform.DOScaleZ(1, speedRail));
 
         tweenSequence.Play();
     }
